The confirmation dialog counts down and answers on its own when time runs out. The countdown keeps running while the user has the pointer on the dialog, reading or reaching for a button, so the dialog can close with a timeout under their cursor. While the pointer is over the dialog, the countdown should pause, and it should resume from the same remaining time once the pointer leaves. The countdown text should show that it is paused. Callers should be able to turn this off to get today's strict timer, but by default the dialog pauses.

Today the countdown is a DispatcherTimer created in ConfirmationDialog_Loaded. It ticks once a second and decrements _timeLeft. When _timeLeft reaches zero or below, Timer_Tick stops the timer, sets the result to DialogResultType.Timeout and closes the window. Nothing else touches the timer apart from the Yes and No handlers and the stop after ShowDialog returns. So once the window is loaded, time runs out at a fixed rate no matter what the user is doing. With the default TimeoutSeconds of 30, the dialog resolves itself after about 30 seconds even if the user has had the pointer over the Yes button for the last ten of them.

That is the weakness. A confirmation dialog times out so that an unattended machine is not blocked. A pointer resting on the dialog is the clearest sign that someone is attending, and then a timeout is the wrong answer. The countdown text also promises "Automatically selecting 'Yes'", so a user who is still deciding can watch the choice being made for them.

What I want is pause-on-hover. When the pointer enters the window, the timer stops and the text switches to a paused message that shows the remaining seconds. When the pointer leaves, the timer starts again from the same _timeLeft. I will add a public boolean property, defaulting to true, so a caller that wants the old strict behaviour can turn it off. The one caller I know of builds the dialog with an object initializer and awaits ShowDialogAsync. It keeps compiling and gets the new pausing behaviour, which is the point of the change.

I use the window's own MouseEnter and MouseLeave events, wired in the constructor. They fire for the whole window, buttons included, so moving between Yes and No does not toggle the pause. I considered pausing on the window losing or gaining activation instead. I rejected that: if another application steals focus while nobody is at the keyboard, the dialog would stall forever, which defeats the timeout. I also considered restarting the countdown from TimeoutSeconds on every hover. That would let a pointer drifting in and out keep the dialog alive without limit and would make the displayed number jump, whereas resuming from _timeLeft keeps the total unattended time bounded by TimeoutSeconds.

State needs one new field, _isPaused. The tick handler ignores ticks while it is set, and UpdateTimerText reads it to choose between the paused text and the existing countdown text. The existing sentence, with its pluralisation rule of adding "s" only when _timeLeft is greater than 1, stays exactly as it is when the timer runs. The paused sentence uses the same rule so the two read consistently.

The Loaded handler needs care. If the window opens directly under a pointer that does not move, MouseEnter may not fire until the mouse moves, although WPF probably synthesises a move after the first layout. So in Loaded I set _isPaused from PauseOnHover and IsMouseOver, and I create the timer but start it only when not paused. If MouseEnter arrives before Loaded, _timer is still null, so the enter handler does nothing and Loaded's IsMouseOver check covers that case. The comment in Loaded that says the countdown starts there has to say that it may start paused.

The leave handler has to avoid reviving a finished dialog. Clicking Yes or No stops the timer, sets the result and calls Close. As the window tears down, a MouseLeave could still be raised. Without a guard it would clear _isPaused and call _timer.Start() on a closed window, and a later tick would call Close again. So both handlers return early when _timer or _tcs is null or when _tcs.Task is already completed. The enter handler also returns when PauseOnHover is off or the dialog is already paused, and the leave handler returns when it is not paused. Together these make the transitions idempotent.

The guard at the top of Timer_Tick is cheap insurance. Stopping a DispatcherTimer should cancel a pending tick, but if one slips through while paused, it must not decrement _timeLeft. Returning early there costs nothing.

There is a granularity detail. DispatcherTimer.Start after Stop begins a fresh one-second interval, so any fraction of a second that had elapsed before the pause is lost. The remaining time is therefore never shortened by pausing. At worst it grows by under a second per pause, which is the safe direction. The Timer_Tick comment that speaks of "about 30 seconds" becomes about 30 seconds of unpaused time, and I will reword it so it stays true. The clause about a TimeoutSeconds of 1 or less ending on the first tick still holds for the first running tick.

Some examples. TimeoutSeconds is 30 and the pointer enters with 12 seconds showing, stays 20 seconds, then leaves. Today the dialog times out about 30 seconds after loading and returns Timeout while the pointer is still on it. With the change, the text reads "Countdown paused with 12 seconds left. Move the pointer away to resume." for those 20 seconds. After the pointer leaves, twelve more ticks run, and the dialog times out roughly 50 seconds after loading, unless the user clicks first. With TimeoutSeconds of 1 and the pointer elsewhere, both versions stop on the first tick and return Timeout, because nothing paused it.

A second case: the pointer rests on the Yes button at Loaded and the user clicks it after five seconds. Today the countdown would show 25 by then. Now it still shows 30 in the paused text, the timer never started, and the click sets Yes and closes. The leave that may follow is ignored because the task is complete. With the property set to false, both handlers return immediately and behaviour is identical to today's.

Beyond the two mouse handlers, the changes are small. I add an import of System.Windows.Input for MouseEventArgs, the field, the property, the two subscriptions in the constructor, the adjusted Loaded body and its comment, the tick guard with its comment, and the paused branch in UpdateTimerText. ShowDialogAsync, the Yes and No handlers, the result values and the existing countdown text are untouched.

A test should pin down these behaviours. Entering pauses the countdown: _timeLeft does not change across several intervals and the text shows the paused form. Leaving resumes from the same value. Hovering after the result is set never restarts the timer. Opening under the pointer leaves the timer stopped. With the property off, hovering has no effect and the dialog still returns Timeout after TimeoutSeconds ticks.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ASADedicatedManager
 {
@@ -12,12 +13,20 @@
         private TaskCompletionSource<DialogResultType> _tcs;
         private System.Windows.Threading.DispatcherTimer _timer;
         private int _timeLeft;
+        private bool _isPaused;
 
         /// <summary>
         /// Gets or sets the timeout duration in seconds.
         /// Defaults to 30 seconds.
         /// </summary>
         public int TimeoutSeconds { get; set; } = 30;
+
+        /// <summary>
+        /// Gets or sets whether the countdown pauses while the mouse pointer is over the dialog.
+        /// The countdown resumes from the remaining time when the pointer leaves.
+        /// Defaults to true.
+        /// </summary>
+        public bool PauseOnHover { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the message displayed in the dialog.
@@ -31,6 +40,8 @@
         public ConfirmationDialog()
         {
             InitializeComponent();
+            MouseEnter += ConfirmationDialog_MouseEnter;
+            MouseLeave += ConfirmationDialog_MouseLeave;
         }
 
         /// <summary>
@@ -59,13 +70,18 @@
         private void ConfirmationDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // The countdown starts on Loaded, so time before the window appears does not count.
+            // If the window opens under the pointer, the countdown starts paused.
             _timeLeft = TimeoutSeconds;
+            _isPaused = PauseOnHover && IsMouseOver;
             UpdateTimerText();
 
             _timer = new System.Windows.Threading.DispatcherTimer();
             _timer.Interval = TimeSpan.FromSeconds(1);
             _timer.Tick += Timer_Tick;
-            _timer.Start();
+            if (!_isPaused)
+            {
+                _timer.Start();
+            }
         }
 
         /// <summary>
@@ -73,8 +89,14 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // At the default of 30, the dialog times out after 30 ticks, about 30 seconds; a
-            // TimeoutSeconds of 1 or less ends it on the first tick.
+            // A tick that slips through while paused must not consume time.
+            if (_isPaused)
+            {
+                return;
+            }
+
+            // At the default of 30, the dialog times out after 30 ticks, about 30 seconds of
+            // unpaused time; a TimeoutSeconds of 1 or less ends it on the first running tick.
             _timeLeft--;
             if (_timeLeft <= 0)
             {
@@ -96,6 +118,12 @@
         private void UpdateTimerText()
         {
             // The plural "s" is dropped only when exactly one second remains.
+            if (_isPaused)
+            {
+                TimerTextBlock.Text = $"Countdown paused with {_timeLeft} second{(_timeLeft > 1 ? "s" : "")} left. Move the pointer away to resume.";
+                return;
+            }
+
             TimerTextBlock.Text = $"Automatically selecting 'Yes' in {_timeLeft} second{(_timeLeft > 1 ? "s" : "")}...";
         }
 
@@ -120,6 +148,38 @@
             _tcs?.TrySetResult(DialogResultType.No);
             Close();
         }
+
+        /// <summary>
+        /// Handles the MouseEnter event to pause the countdown while the pointer is over the dialog.
+        /// </summary>
+        private void ConfirmationDialog_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Before Loaded the timer does not exist yet; Loaded checks IsMouseOver itself.
+            if (!PauseOnHover || _isPaused || _timer == null || _tcs == null || _tcs.Task.IsCompleted)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            _timer.Stop();
+            UpdateTimerText();
+        }
+
+        /// <summary>
+        /// Handles the MouseLeave event to resume the countdown from the remaining time.
+        /// </summary>
+        private void ConfirmationDialog_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Once a result is set the dialog is closing, so a late MouseLeave must not restart it.
+            if (!_isPaused || _timer == null || _tcs == null || _tcs.Task.IsCompleted)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            UpdateTimerText();
+            _timer.Start();
+        }
         #endregion
     }
 }
